A script button's top-level elements can only be read as one sequence or replaced all at once. To put in one more command, or take out one switch, a caller must rebuild everything or know which typed list the element belongs in. Rebuilding also swaps out all three lists, so anything still holding an earlier list goes stale, and an element that fits none of them vanishes silently. Let callers add or remove a single top-level element of any supported kind in place, and tell them whether it worked. Existing calls and the saved format must stay as they are.

The definition keeps its top level in three typed lists, and two members treat them as one tree. GetAllElements concatenates commands, switches and groups, and SetAllElements takes a mixed sequence and sorts it back into the lists by type. Both work on the whole tree. Nothing sits between them for the most ordinary operation, a change to one element when all the caller has is a ScriptingElementBase.

That gap has a cost. SetAllElements assigns a fresh result of ToList to ScriptCode, ScriptSwitches and ScriptGroups every time, even for a list whose contents do not change. View models read ScriptCode, and in one case all three lists, straight from a definition in their constructors, so they probably hold the same instances. After a rebuild they would be looking at lists the definition no longer uses. The alternative, touching the typed lists directly, makes each caller repeat the type test that SetAllElements already performs.

Take a definition with commands A and B, switch S and group G. To add command C today, a caller passes GetAllElements with C appended into SetAllElements. ScriptCode becomes a new list holding A, B, C, while code that kept the earlier list still sees A and B. With AddElement(C), C is appended to the existing list, the result is true, and the earlier reference sees A, B, C as well. The switch and group lists are not touched at all.

I considered making SetAllElements itself reuse the lists by clearing and refilling them. That is riskier than it looks: a caller may have kept an old list on purpose, as a snapshot, and would suddenly see it change. So its body stays as it is, and I only extend its summary to say that each call installs new lists and to point at the single-element methods. I also want methods rather than a new combined property, because the XML serializer works on public properties and fields; methods leave the stored shape alone.

An element of some other subtype needs a decision. The three OfType filters in SetAllElements simply skip it, which is tolerable for a bulk call but poor when the caller hands over exactly one thing. AddElement returns false in that case and changes nothing. I prefer that to an exception because RemoveElement needs a boolean answer anyway, and the pair then reads the same way. The type switch assumes that commands, switches and groups are siblings under the base class, which the separate lists strongly suggest.

For removal, List.Remove would be the short route, but it goes by equality. If the element classes define equality by content, which I would have to check, two identical commands in one script would be interchangeable and the first one would go, even if the caller meant the second. I therefore match by reference through a small generic helper that is tried on each list in turn and stops at the first hit. Removing S from the example gives true and an empty ScriptSwitches; removing S again gives false. A duplicate of A that was never added also gives false and leaves A in place. Only the top level is searched, so an element nested inside G is not found, and the summary says so.

In-place changes bring one trap. GetAllElements is a lazy concatenation over the live lists, so a loop that walks it and removes elements as it goes can fail with the usual collection-modified exception. Copying the sequence inside GetAllElements would avoid this, but it would also change what existing callers receive, so I state the rule in its summary instead: copy first, then modify.

Tests should pin down that each of the three kinds lands at the end of its own list, that the list instances are the same objects before and after, and that an unsupported subtype yields false with all lists unchanged. For removal, the telling case is two commands with identical content, where removing the second must leave the first. A serialization round trip after an add and a remove would confirm that the stored form still has only its present elements.

@@ -44,16 +44,41 @@
 
     /// <summary>
     /// Returns every top-level scripting element as a single homogeneous sequence. <br/>
-    /// Used where a scripting button is iterated or executed as a whole tree.
+    /// Used where a scripting button is iterated or executed as a whole tree. <br/>
+    /// The sequence reads the lists lazily, so copy it before adding or removing elements in a loop.
     /// </summary>
     public IEnumerable<ScriptingElementBase> GetAllElements()
         => ScriptCode.Cast<ScriptingElementBase>().Concat(ScriptSwitches).Concat(ScriptGroups);
 
     /// <summary>
+    /// Appends a single top-level element to the existing list that matches its type. <br/>
+    /// Returns false and changes nothing if none of the lists can hold the element.
+    /// </summary>
+    public bool AddElement(ScriptingElementBase element)
+    {
+        switch (element)
+        {
+            case ScriptingCommand command:
+                ScriptCode.Add(command);
+                return true;
+            case ScriptingSwitch scriptSwitch:
+                ScriptSwitches.Add(scriptSwitch);
+                return true;
+            case ScriptingGroup group:
+                ScriptGroups.Add(group);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Repopulates <see cref="ScriptCode"/>, <see cref="ScriptSwitches"/> and
     /// <see cref="ScriptGroups"/> from a polymorphic element sequence. <br/>
     /// Call this after trimming, duplicating or moving elements so the three per-type
-    /// lists the serializer relies on stay consistent with the underlying tree.
+    /// lists the serializer relies on stay consistent with the underlying tree. <br/>
+    /// Every call installs new lists. To change a single element and keep the current lists,
+    /// use <see cref="AddElement"/> or <see cref="RemoveElement"/>.
     /// </summary>
     public void SetAllElements(IEnumerable<ScriptingElementBase> elements)
     {
@@ -65,4 +90,24 @@
         ScriptGroups = all.OfType<ScriptingGroup>().ToList();
     }
 
+    /// <summary>
+    /// Removes a single top-level element from the list that holds it. <br/>
+    /// The element is matched by reference, so a duplicate with the same content stays.
+    /// Returns false if it is not at the top level; nested elements are not searched.
+    /// </summary>
+    public bool RemoveElement(ScriptingElementBase element)
+        => RemoveFrom(ScriptCode, element)
+           || RemoveFrom(ScriptSwitches, element)
+           || RemoveFrom(ScriptGroups, element);
+
+    private static bool RemoveFrom<T>(List<T> list, ScriptingElementBase element)
+        where T : ScriptingElementBase
+    {
+        int index = list.FindIndex(item => ReferenceEquals(item, element));
+        if (index < 0)
+            return false;
+        list.RemoveAt(index);
+        return true;
+    }
+
 }
